The Fahrenheit measuring-range values can only be read. Code that works in Fahrenheit has to convert back to Celsius by hand before it can store a range, and that conversion is easy to get wrong. Assigning a Fahrenheit bound should update the stored Celsius bound.

Today MeasureRangeTempUpperF and MeasureRangeTempLowerF are getter-only. Each returns MeasureRangeTempUpperC or MeasureRangeTempLowerC converted as C × 9/5 + 32 and rounded to one decimal. The constructor comment also says the Fahrenheit getters convert from the Celsius values on every read and that no Fahrenheit value is stored. The Celsius pair is the only state. Anything editing the range in Fahrenheit must repeat the inverse formula itself and write the Celsius property. That puts unit logic outside the class that already owns the forward conversion.

I want to give both Fahrenheit properties a setter that writes (value − 32) × 5/9 into the matching Celsius property. I keep the Fahrenheit values computed rather than adding a stored Fahrenheit field. With a stored field the two units could drift apart, and Clone would have another field to carry. With setters only, the Celsius pair stays the single source of truth, and serialization is unchanged because these properties still have no backing field.

I deliberately do not round in the setter. The getter already rounds to one decimal on the way out. Rounding the Celsius value as well would shift some inputs on a round trip, so an assigned Fahrenheit number could read back differently. With no rounding, assigning 100 °F stores about 37.77778 °C. The getter then gives 100.0 °F, where rounding the Celsius value to 37.8 would still give 100.0 but could drift for other inputs. More examples: assigning 212 to the upper bound stores 100 °C and reads back 212.0. Assigning −40 to the lower bound stores −40 °C and reads back −40.0. Before this change neither assignment compiled. Reading without ever assigning behaves exactly as now, so the defaults of 158.0 °F and −22.0 °F are unaffected.

No validation is added. The setter passes values through, like the Celsius auto-properties do, so an upper bound below the lower bound is allowed, just as it is today in Celsius. The constructor comment and the property summaries need to mention writing back, since "every read" alone no longer tells the whole story. A test should check the 212 and −40 round trips, confirm that the Celsius property changes after a Fahrenheit assignment, and confirm that a Clone copy keeps the value through its Celsius field.

@@ -197,8 +197,8 @@
             expectStopTime = "Unknow";
             EltType = false;
 
-            // The Fahrenheit getters convert from these Celsius values on every read; no
-            // Fahrenheit value is stored.
+            // The Fahrenheit properties convert from these Celsius values on every read and
+            // write back into them on every assignment; no Fahrenheit value is stored.
             MeasureRangeTempUpperC = 70f;
             MeasureRangeTempLowerC = -30f;
         }
@@ -362,7 +362,8 @@
         /// <summary>
         /// Computed as C × 9/5 + 32 and rounded to one decimal. The default 70 °C gives 158.0 °F,
         /// and 36.6 °C gives 97.88, returned as 97.9. It has no backing field, so Clone does not
-        /// carry it; the copy recomputes it from its own Celsius value.
+        /// carry it; the copy recomputes it from its own Celsius value. Assigning it stores
+        /// (F - 32) × 5/9 into MeasureRangeTempUpperC without rounding, so 212 °F sets 100 °C.
         /// </summary>
         public float MeasureRangeTempUpperF
         {
@@ -370,15 +371,24 @@
             {
                 return (float)Math.Round(MeasureRangeTempUpperC * 9.0 / 5 + 32, 1);
             }
-        }
-        /// <summary>
-        /// Same conversion for the lower end: the default -30 °C gives -22.0 °F.
+            set
+            {
+                MeasureRangeTempUpperC = (float)((value - 32) * 5.0 / 9);
+            }
+        }
+        /// <summary>
+        /// Same conversion for the lower end: the default -30 °C gives -22.0 °F. Assigning it
+        /// writes the converted value into MeasureRangeTempLowerC, so -40 °F sets -40 °C.
         /// </summary>
         public float MeasureRangeTempLowerF
         {
             get
             {
                 return (float)Math.Round(MeasureRangeTempLowerC * 9.0 / 5 + 32, 1);
+            }
+            set
+            {
+                MeasureRangeTempLowerC = (float)((value - 32) * 5.0 / 9);
             }
         }
 
